The common states store can only read and write values. There is no way to ask whether a key has actually been stored, and no way to remove a single value. Because every getter falls back to a caller-supplied default, a stored value that equals the default cannot be told apart from a missing one. Clearing one setting, such as a best score, currently means resetting the whole data set, which also wipes the current level and skin. Each value type should support checking for a key and removing it, independently of the other types.

The class keeps four dictionaries, one each for bool, int, float and string values. Each type has a getter that takes a default and a setter that adds or overwrites through the indexer. That is the whole public surface. A caller can put a value in and read it back, but it cannot find out whether a key exists or take a key out again.

The missing existence check matters because of how the getters work. GetInt returns defaultValue when TryGetValue fails, and GetBool uses ContainsKey to pick between the stored value and the default. In the program, the best score and current level are read as GetInt(key, 0). After SetInt("best", 0), GetInt("best", 0) returns 0. With nothing stored, it also returns 0. Passing a sentinel like -1 only moves the problem to a different value, so the getters alone cannot answer "has this been set".

The missing removal matters because the only reset the program has is probably the ResetPersistable<CommonStatesData>() call, which throws away the whole instance. That clears every key of every type together. A maintainer who wants to forget one skin selection, or a stale key left by an older build, has no narrower option. Writing the default back does not remove the key either. The entry stays in the dictionary and is saved with the rest.

I want the new operations to follow the file's own design rather than sit on top of it. The header says the same key can hold an int and a bool independently. So a single untyped HasKey or DeleteKey that sweeps all four dictionaries would break that promise: deleting "x" to clear an int would also wipe a bool called "x". I am therefore adding a Has and a Delete for each type: HasBool/DeleteBool, HasInt/DeleteInt, HasFloat/DeleteFloat and HasString/DeleteString. Each one sits right after that type's setter, so every type's getter, setter, query and removal stay grouped together. That makes four insertions, one per type.

For null handling, each new method mirrors its own getter. GetInt, GetFloat and GetString treat a null dictionary as empty, so their Has methods return false and their Delete methods return false without touching anything. GetBool reads _boolValues directly, so HasBool and DeleteBool do the same and keep the bool path consistent with itself. Every Delete returns the result of Dictionary.Remove. A caller learns whether something was actually there, and deleting a missing key is a harmless false rather than an exception.

Nothing about storage changes. The fields, their types and persistanceId stay as they are, and only methods are added, so saved data goes through serialization exactly as before. Existing callers keep compiling and keep getting the same values: SetInt and GetInt are untouched. Here is one example under the new lines. SetInt("skin", 3) followed by DeleteInt("skin") returns true, and then GetInt("skin", 0) returns 0 and HasInt("skin") returns false. Before, the only way to reach that state was a full reset that also dropped the current level and best score.

The per-type independence is the edge case most worth pinning in tests. After SetBool("k", true) and SetInt("k", 5), calling DeleteInt("k") must return true, and afterwards HasInt("k") must be false while HasBool("k") is still true and GetBool("k", false) is still true. A second DeleteInt("k") must return false. HasInt must be true after SetInt("k", 0), which is exactly the case the default-based getter cannot show. Strings need one extra check: SetString("s", null) stores a null value, and HasString("s") must still report true. GetString("s", "d") returns null in that case, not "d".

For the int, float and string types, a test should also cover an instance whose dictionary is null, which probably only happens with data saved before that field existed. HasInt and DeleteInt must both return false there and must not throw, matching GetInt's fallback. I am not making the setters null-tolerant as part of this work; that is a separate concern from querying and removing keys.

@@ -25,6 +25,15 @@
             // Indexer assignment adds or overwrites, so repeated sets keep only the latest value.
             _boolValues[key] = value;
         }
+
+        public bool HasBool(string key) {
+            return _boolValues.ContainsKey(key);
+        }
+
+        public bool DeleteBool(string key) {
+            // Removes only the bool entry; values of other types stored under the same key are kept.
+            return _boolValues.Remove(key);
+        }
 	   
         public int GetInt(string key, int defaultValue) {
             int value;
@@ -38,6 +47,15 @@
             _intValues[key] = value;
         }
 
+        public bool HasInt(string key) {
+            // Lets callers tell a stored value equal to the default apart from a missing key.
+            return _intValues != null && _intValues.ContainsKey(key);
+        }
+
+        public bool DeleteInt(string key) {
+            return _intValues != null && _intValues.Remove(key);
+        }
+
         public float GetFloat(string key, float defaultValue) {
             float value;
             if (_floatValues == null || !_floatValues.TryGetValue(key, out value)) value = defaultValue;
@@ -46,6 +64,14 @@
 
         public void SetFloat(string key, float value) {
             _floatValues[key] = value;
+        }
+
+        public bool HasFloat(string key) {
+            return _floatValues != null && _floatValues.ContainsKey(key);
+        }
+
+        public bool DeleteFloat(string key) {
+            return _floatValues != null && _floatValues.Remove(key);
         }
 
         public string GetString(string key, string defaultValue) {
@@ -58,6 +84,15 @@
             _stringValues[key] = value;
         }
 
+        public bool HasString(string key) {
+            // A key explicitly set to null still counts as present.
+            return _stringValues != null && _stringValues.ContainsKey(key);
+        }
+
+        public bool DeleteString(string key) {
+            return _stringValues != null && _stringValues.Remove(key);
+        }
+
         private Dictionary<string, int> _intValues;
         private Dictionary<string, float> _floatValues;
         private Dictionary<string, string> _stringValues;
